The goods-return window for delivery notes defines "still out" in three separate pieces of SQL: once to display the quantity, once to choose the lines and once to decide whether the window opens at all. The quantity display format is also spelled out twice, and everything written for one returned line sits inside the transaction handling. A change to any of these rules can easily miss a copy. We want each rule stated once and the recording of a line readable on its own, with identical queries, messages, writes and results for users and callers.

The notion that matters most in this window is what is still out on a delivery note line: QUANTITE minus QRETOUR, with NULL counted as 0 on both sides. The present code spells that subtraction out three times. Remplit uses it in its SELECT list as DEHORS and again in its WHERE clause, and Ouvre uses it in the COUNT query that decides whether to say that everything has already come back.

The comment above the check in Ouvre says that it uses the same condition as Remplit, so that the dialog never opens with an empty grid. That promise rests only on two string literals staying alike. If someone later excludes some lines in Remplit and forgets Ouvre, the count can be non-zero while the grid has no rows, and the compiler has no way to notice.

The quantity format has the same problem on a smaller scale. The pattern "#,##0.##" stands in StyleNombre for the grid cells and again in the message shown when a return is out of bounds. Both use Fr, so today they agree. Changing the number of decimals in one place alone would make the message quote a limit that looks different from the figure in the row.

The third awkward spot is the loop in Valide. Between Bdd.TransactionDebut and Bdd.TransactionFin, the body reads the row, fetches PMP, builds the MVTSTOCK entry, calls RecalculePMP, raises QSTOCK and raises QRETOUR. The order of those steps is the delicate part, and it sits several levels deep in code whose other job is to open and close a transaction. I want to read the two separately.

For the SQL I introduce two private constants. SqlDehors holds the bare subtraction, and SqlLignesDehors holds the FROM and WHERE part built on it, including the @N parameter. Remplit puts its columns in front and its ORDER BY behind, while Ouvre only puts SELECT COUNT(*) in front. Because both are compile-time constants, the text sent to the database is the same as now, character for character.

One alternative is to drop the count and let Ouvre look at the filled grid instead. I reject that because the check answers before any window exists, and moving it would change when the user sees the message. Another is to fetch the lines once in Ouvre and hand them to the window. That would be less SQL, but the rows would then be read earlier than they are today, which is a behaviour change I do not want in a tidy-up.

The test against zero deserves care. It is a <> 0 and not a > 0, so a line returned beyond its quantity still counts as out with a negative figure. With QUANTITE 2 and QRETOUR 3 the expression gives -1, and the line is both counted and listed, before and after. I keep that exactly and say so beside the constant, since the comment that mentions it in Remplit moves along with the expression it describes.

For an ordinary case, take QUANTITE 10 and QRETOUR 3. The present SELECT yields a DEHORS of 7 and the present COUNT includes the line, so the dialog can open. With the shared constants both queries read the same and give the same 7 and the same inclusion. With QUANTITE 10 and QRETOUR 10 the result is 0, so a note holding only that line still gets the message that all its products are already back, and Ouvre returns false.

For the format, FormatQuantite takes the place of both literals. A limit of 1234.5 currently reads as 1 234,5 in the grid and in the message, and it keeps reading that way in both. I leave the culture where it is, passed next to the format in each place, because the grid style takes it as a FormatProvider property while ToString takes it as an argument. Wrapping the two in one helper would serve only the message.

For the loop, I move the body as it stands into a private method, EnregistreRetour, which receives the grid row. Valide is left with a foreach that calls it between the start and the end of the transaction. The method opens no transaction of its own, and its summary says that it must run inside the caller's. An exception thrown in it still reaches the same catch in Valide, so the handling of a failure is unaffected.

The one statement that cannot move unchanged is the continue used when PRODUIT no longer yields a value for the reference. In a method of its own it becomes a return. The meaning is the same: nothing is written for that row, and the loop goes on to the next one. If three rows are returned and the second has lost its product, rows one and three are recorded both today and afterwards.

The order of the writes has to survive intact. PMP is read first, so that the movement carries the cost in place before the return; then the movement is inserted, RecalculePMP runs, QSTOCK goes up, and QRETOUR goes up last. With QRETOUR at 3 and a return of 4, the present lines insert a movement of 4, add 4 to QSTOCK and bring QRETOUR to 7. The new method executes the same statements with the same parameters in the same sequence. I deliberately do not fold the two updates together, as they touch different tables with different keys.

One comment would become misleading if I left it alone: the note on the hidden ID column says that Valide uses it to update the right line. That use moves to EnregistreRetour, so the comment names the new method. Everything added is private, and Ouvre keeps its signature. Its callers, which pass the dejaTenu argument as true or false or leave it out, compile as before and get the same boolean.

A test should pin down behaviour, not structure. The stock tests already go through Ouvre, and I would want them to cover a note returned in two steps: 3 out of 10 and then 4, expecting QRETOUR at 7, QSTOCK raised by 7 in all and two movements. A note whose lines are all back should make Ouvre return false without showing the dialog, and a note with one partly returned line should list that line alone with the right DEHORS. Whether the existing cases already reach that far still has to be checked.

@@ -27,6 +27,22 @@
     /// message, so both display numbers the same way.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Shows at most two decimals. Used with Fr, for example 1234.5 is shown as 1 234,5.
+    /// </summary>
+    private const string FormatQuantite = "#,##0.##";
+
+    /// <summary>
+    /// SQL for the quantity still out on a note line, with NULL counted as 0. For example,
+    /// QUANTITE 10 and QRETOUR 3 give 7.
+    /// </summary>
+    private const string SqlDehors = "COALESCE(QUANTITE, 0) - COALESCE(QRETOUR, 0)";
+
+    /// <summary>
+    /// FROM and WHERE for the lines of note @N that are still out. Negative results are kept too.
+    /// </summary>
+    private const string SqlLignesDehors = "FROM LIGNEBL WHERE NUMBL = @N AND " + SqlDehors + " <> 0";
 
     /// <summary>
     /// Used in the LIGNEBL queries and stored in MVTSTOCK.NUMBL; _numeroPiece is only used in texts
@@ -84,18 +100,16 @@
 
         var gris = new DataGridViewCellStyle { ForeColor = Theme.Gris };
 
-        // "#,##0.##" shows at most two decimals with French separators, for example 1234.5 is
-        // shown as 1 234,5.
         DataGridViewCellStyle StyleNombre(bool lectureSeule = false) => new DataGridViewCellStyle
         {
             Alignment = DataGridViewContentAlignment.MiddleRight,
-            Format = "#,##0.##",
+            Format = FormatQuantite,
             FormatProvider = Fr,
             ForeColor = lectureSeule ? gris.ForeColor : Theme.Texte
         };
 
-        // The hidden ID column holds IDLIGNEBL, which Valide uses to update the right line. The
-        // column order must match the value order passed to Rows.Add in Remplit.
+        // The hidden ID column holds IDLIGNEBL, which EnregistreRetour uses to update the right
+        // line. The column order must match the value order passed to Rows.Add in Remplit.
         Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", Visible = false });
         Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "REF", HeaderText = "Référence", Width = 120, ReadOnly = true, DefaultCellStyle = gris });
         Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "LIB", HeaderText = "Désignation", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true, DefaultCellStyle = gris });
@@ -132,7 +146,7 @@
             decimal max = Mouvements.Dec(Table_Reception.Rows[e.RowIndex].Cells["DEHORS"].Value);
             if (val < 0 || val > max)
             {
-                Outils.Info("La quantité retournée doit être comprise entre 0 et " + max.ToString("#,##0.##", Fr) + ".");
+                Outils.Info("La quantité retournée doit être comprise entre 0 et " + max.ToString(FormatQuantite, Fr) + ".");
                 Table_Reception.CancelEdit();
                 e.Cancel = true;
             }
@@ -169,11 +183,9 @@
     private void Remplit()
     {
         var colZone = (DataGridViewComboBoxColumn)Table_Reception.Columns["ZONE"];
-        // DEHORS is computed in SQL with NULL counted as 0. For example, QUANTITE 10 and QRETOUR 3
-        // give DEHORS 7. The <> 0 test keeps negative results too.
         foreach (DataRow l in Bdd.Requete(
-            "SELECT IDLIGNEBL, REFERENCE, LIBPROD, NOMZONE, COALESCE(QUANTITE, 0) - COALESCE(QRETOUR, 0) AS DEHORS "
-            + "FROM LIGNEBL WHERE NUMBL = @N AND COALESCE(QUANTITE, 0) - COALESCE(QRETOUR, 0) <> 0 ORDER BY IDLIGNEBL",
+            "SELECT IDLIGNEBL, REFERENCE, LIBPROD, NOMZONE, " + SqlDehors + " AS DEHORS "
+            + SqlLignesDehors + " ORDER BY IDLIGNEBL",
             ("@N", _numBL)).Rows)
         {
             string zone = Mouvements.Txt(l["NOMZONE"]);
@@ -224,39 +236,7 @@
         try
         {
             foreach (DataGridViewRow l in lignes)
-            {
-                string reference = Mouvements.Txt(l.Cells["REF"].Value).Trim();
-                decimal quantite = Mouvements.Dec(l.Cells["Q"].Value);
-                // PMP is read before it is recalculated, so the movement is priced at the average
-                // cost in place before this return. A skipped line keeps its QRETOUR and stock
-                // unchanged.
-                object prix = Bdd.Valeur("SELECT PMP FROM PRODUIT WHERE REFERENCE = @R", ("@R", reference));
-                if (prix == null)
-                    continue;                                   // produit disparu depuis : ignoré
-                // NUMBL links the movement to this note, NUMCOMMANDE is explicitly empty, and
-                // PECLEUNIK records the person chosen in Ouvre.
-                Bdd.Ajoute("MVTSTOCK", new Dictionary<string, object?>
-                {
-                    ["REFERENCE"] = reference,
-                    ["QUANTITE"] = quantite,
-                    ["DATEMVT"] = DateTime.Today,
-                    ["PRIXACHAT"] = Mouvements.Dec(prix),
-                    ["ENTREESORTIE"] = 1,
-                    ["OBSERVATIONS"] = Mouvements.Txt(l.Cells["COM"].Value),
-                    ["NUMBL"] = _numBL,
-                    ["NUMCOMMANDE"] = DBNull.Value,
-                    ["NOMZONE"] = Mouvements.Txt(l.Cells["ZONE"].Value),
-                    ["PECLEUNIK"] = _utilisateur
-                });
-                // Runs after the movement is inserted and before QSTOCK is raised, for each line
-                // in turn.
-                FenPiece.RecalculePMP(reference);
-                Bdd.Execute("UPDATE PRODUIT SET QSTOCK = COALESCE(QSTOCK, 0) + @Q WHERE REFERENCE = @R", ("@Q", quantite), ("@R", reference));
-                // QRETOUR adds to the amount already returned. With QRETOUR 3 and a return of 4 it
-                // becomes 7, so DEHORS drops from 7 to 3. A line whose DEHORS reaches 0 is no
-                // longer listed.
-                Bdd.Execute("UPDATE LIGNEBL SET QRETOUR = COALESCE(QRETOUR, 0) + @Q WHERE IDLIGNEBL = @I", ("@Q", quantite), ("@I", l.Cells["ID"].Value));
-            }
+                EnregistreRetour(l);
             Bdd.TransactionFin();
         }
         catch (Exception ex)
@@ -275,6 +255,45 @@
     }
 
     /// <summary>
+    /// Writes one returned line: the stock movement, the PMP, the product's stock and the note
+    /// line's QRETOUR. Must run inside the transaction opened by Valide.
+    /// </summary>
+    private void EnregistreRetour(DataGridViewRow l)
+    {
+        string reference = Mouvements.Txt(l.Cells["REF"].Value).Trim();
+        decimal quantite = Mouvements.Dec(l.Cells["Q"].Value);
+        // PMP is read before it is recalculated, so the movement is priced at the average
+        // cost in place before this return. A skipped line keeps its QRETOUR and stock
+        // unchanged.
+        object prix = Bdd.Valeur("SELECT PMP FROM PRODUIT WHERE REFERENCE = @R", ("@R", reference));
+        if (prix == null)
+            return;                                     // produit disparu depuis : ignoré
+        // NUMBL links the movement to this note, NUMCOMMANDE is explicitly empty, and
+        // PECLEUNIK records the person chosen in Ouvre.
+        Bdd.Ajoute("MVTSTOCK", new Dictionary<string, object?>
+        {
+            ["REFERENCE"] = reference,
+            ["QUANTITE"] = quantite,
+            ["DATEMVT"] = DateTime.Today,
+            ["PRIXACHAT"] = Mouvements.Dec(prix),
+            ["ENTREESORTIE"] = 1,
+            ["OBSERVATIONS"] = Mouvements.Txt(l.Cells["COM"].Value),
+            ["NUMBL"] = _numBL,
+            ["NUMCOMMANDE"] = DBNull.Value,
+            ["NOMZONE"] = Mouvements.Txt(l.Cells["ZONE"].Value),
+            ["PECLEUNIK"] = _utilisateur
+        });
+        // Runs after the movement is inserted and before QSTOCK is raised, for each line
+        // in turn.
+        FenPiece.RecalculePMP(reference);
+        Bdd.Execute("UPDATE PRODUIT SET QSTOCK = COALESCE(QSTOCK, 0) + @Q WHERE REFERENCE = @R", ("@Q", quantite), ("@R", reference));
+        // QRETOUR adds to the amount already returned. With QRETOUR 3 and a return of 4 it
+        // becomes 7, so DEHORS drops from 7 to 3. A line whose DEHORS reaches 0 is no
+        // longer listed.
+        Bdd.Execute("UPDATE LIGNEBL SET QRETOUR = COALESCE(QRETOUR, 0) + @Q WHERE IDLIGNEBL = @I", ("@Q", quantite), ("@I", l.Cells["ID"].Value));
+    }
+
+    /// <summary>
     /// Point d'entrée : contrôle du droit, verrou posé ici puis
     /// libéré quand la fenêtre est refermée (pas dans Valide, pour que ce soit aussi vrai en mode démo).
     /// </summary>
@@ -295,7 +314,7 @@
             return false;
         }
         // Uses the same condition as Remplit, so the dialog never opens with an empty grid.
-        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM LIGNEBL WHERE NUMBL = @N AND COALESCE(QUANTITE, 0) - COALESCE(QRETOUR, 0) <> 0", ("@N", numBL))) == 0)
+        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) " + SqlLignesDehors, ("@N", numBL))) == 0)
         {
             Outils.Info("Tous les produits de ce bon de livraison sont déjà revenus.");
             return false;
